On the RSD worksheet the acquisition time of each RSD row is exported as plain text. In Excel this means the column sorts alphabetically, cannot be filtered by date range and cannot be used in date arithmetic. Please make the worksheet hold a real date and time there, still reading month/day/year with a 12-hour clock as it does now, and make sure the column is wide enough to show it. A row whose time Excel cannot represent as a date should keep the text it gets today. The text put into the grid during export should not change.

When an RSD row is about to export, the code copies the sample's values into the row's grid cells. The acquisition time goes in as `_acquisitionTime.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture)`, so the field is a proper `DateTime` but the grid cell receives a string. The exporter then probably writes that grid value to the worksheet as it stands, and nothing in `ExporterCellExported` turns it back into a date. That handler sets the font to non-italic and, for the RSD sample type column, calls `RemoveNonReprocessedText`; the time column gets no special treatment there.

The result looks right and behaves wrongly. Take two samples, one acquired on 30 September 2023 at 14:05 and one on 2 October 2023 at 08:15. Today their RSD rows carry the strings "9/30/2023 2:05:00 PM" and "10/2/2023 8:15:00 AM". Sorted ascending as text, the October row comes first, because "1" precedes "9". With real dates the cells hold the serial values 45199.587 (rounded) and 45201.34375, September sorts before October, and the displayed text is the same as before.

The first question is where to do the conversion. Assigning the `DateTime` directly to the grid cell looks shortest, but I do not know the type of the underlying table column, and it probably holds strings, since it is given formatted text today. A `DateTime` put into such a column would most likely come back as a string, perhaps in another culture's format. So I leave the grid assignment alone, apart from naming its format string, and act on the worksheet cell instead.

`ExporterCellExported` is the natural place for that. It already reaches the written cell through `e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex]`, and it runs the base formatting first, so a value and number format set afterwards have the last word within that handler. I also take the time from `_acquisitionTime` rather than parsing the cell's text again. The field is exactly what the text was made from, and a second parse would only add a culture question.

To recognise the cell, I check the RSD band first and then compare `e.GridColumn` with the `Column` of the row's `RsdAcquisitionTimeColumn` cell. The neighbouring check compares `e.GridColumn.Index` with `RsdSampleTypeColumn`, but for the time column I only have evidence that its constant works as an indexer into `Cells`. Going through the cell relies on nothing more than that. The band check has to come first, because rows of other bands need not have such a column.

The edge case that matters most is an RSD row exported before any sample row has been captured. Its time is then the default `DateTime`, and the text today reads "1/1/0001 12:00:00 AM". Excel's default date system starts in 1900, so this value has no valid date form. I compare against 1 January 1900 and return early for anything before it, leaving that row's text, format and column width as they are. An odd-looking string is better than an invalid cell or a failed save.

The display needs its own format string, because Excel's codes differ from .NET's: lower-case m for the month, and AM/PM instead of tt. I escape the slashes in the Excel format, since Excel can otherwise replace them with the reader's regional date separator, whereas today's text always has slashes because of the invariant culture. The time separator could still follow regional settings, which I accept. Fractions of a second are another small difference: the .NET format drops them, while Excel may round, but this only matters if the parsed time carries fractions at all.

Width is a side effect that is easy to miss. Text that is too long for its column is clipped or spills over, but a date that does not fit is shown as a row of number signs. The longest value in this format, such as "12/31/2023 12:59:59 PM", has 22 characters. I therefore make sure the column is at least 23 characters wide, and since worksheet widths are counted in 1/256ths of a character, the constant is 23 * 256. A column that is already wider keeps its width. Whether anything sets widths again after the cells are written still has to be checked, because that could undo this.

One change in appearance may be noticed: without an explicit alignment, Excel aligns dates to the right and text to the left. I do not force an alignment, because the base formatting may already choose one. For callers nothing changes in how the class is used; `SampleReporterWorkbookExporter` constructs it with the controller and the ES flag, and that constructor stays the same.

A test should export a sample followed by its RSD row and pin down that the worksheet cell's value is a `DateTime` equal to the sample's time, with the expected format string and a column width of at least 5888. A second case should export an RSD row with no preceding sample and expect the text to remain. A third should start with a column wider than the minimum and check that it is not narrowed. It is also worth asserting that the sample ID and file name cells remain text.

@@ -3,7 +3,8 @@
  * their identifying values are copied into the RSD rows that export after them. Each non-root,
  * non-RSD row fills the fields on export and is then cancelled. Each following RSD row gets those
  * values before it is written, and afterwards its RSD and acquisition time cells go back to the
- * table's RSD placeholders. Header captions lose their last line while headers export, and the
+ * table's RSD placeholders. On the worksheet the copied acquisition time is a real date, not text,
+ * so it can be sorted and filtered. Header captions lose their last line while headers export, and the
  * saved captions are put back when the next row starts exporting.
  */
 using System;
@@ -17,6 +18,24 @@
 {
     public class SampleReporterRsdWorksheetExporter : SampleReporterWorksheetExporterBase
     {
+        /// <summary>
+        /// Format of the acquisition time text that is copied into the grid cell of an RSD row.
+        /// </summary>
+        private const string AcquisitionTimeTextFormat = "M/d/yyyy h:mm:ss tt";
+        /// <summary>
+        /// Excel number format that displays a date the same way as the grid text. The slashes are
+        /// escaped so that Excel does not replace them with a regional date separator.
+        /// </summary>
+        private const string AcquisitionTimeExcelFormat = @"m\/d\/yyyy h:mm:ss AM/PM";
+        /// <summary>
+        /// Smallest column width that shows the longest acquisition time, in 1/256ths of a character.
+        /// </summary>
+        private const int AcquisitionTimeMinColumnWidth = 23 * 256;
+        /// <summary>
+        /// First day of Excel's default date system; earlier times cannot be written as dates.
+        /// </summary>
+        private static readonly DateTime EarliestExcelDate = new DateTime(1900, 1, 1);
+
         private string _sampleId;
         private DateTime _acquisitionTime;
         private string _datasetFileName;
@@ -63,7 +82,7 @@
                 // before any sample row gets nulls and a default time.
                 e.GridRow.Cells[SampleTableDefinitions.RsdColumn].Value = _sampleId;
                 e.GridRow.Cells[SampleTableDefinitions.RsdAcquisitionTimeColumn].Value =
-                    _acquisitionTime.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
+                    _acquisitionTime.ToString(AcquisitionTimeTextFormat, CultureInfo.InvariantCulture);
                 e.GridRow.Cells[SampleTableDefinitions.RsdDatasetFileNameColumn].Value = _datasetFileName;
                 e.GridRow.Cells[SampleTableDefinitions.RsdMethodFileNameColumn].Value = _methodFileName;
                 if (_esEnabled)
@@ -106,6 +125,28 @@
             }
         }
 
+        private static bool IsRsdAcquisitionTimeCell(CellExportedEventArgs e)
+        {
+            // The band is checked first because other bands need not have this column.
+            return ReporterBandHelper.IsRsdBand(e.GridRow.Band.Key)
+                && e.GridColumn == e.GridRow.Cells[SampleTableDefinitions.RsdAcquisitionTimeColumn].Column;
+        }
+
+        private void WriteAcquisitionTimeAsDate(CellExportedEventArgs e)
+        {
+            // An RSD row written before any sample row has the default time, which Excel cannot
+            // hold as a date, so the exported text is left in place.
+            if (_acquisitionTime < EarliestExcelDate)
+                return;
+            var cell = e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex];
+            cell.Value = _acquisitionTime;
+            cell.CellFormat.FormatString = AcquisitionTimeExcelFormat;
+            // Excel shows number signs instead of a date that does not fit its column.
+            var column = e.CurrentWorksheet.Columns[e.CurrentColumnIndex];
+            if (column.Width < AcquisitionTimeMinColumnWidth)
+                column.Width = AcquisitionTimeMinColumnWidth;
+        }
+
         private static string RemoveCaptionUnits(string headerCaption)
         {
             // Only text after the last newline is dropped: "Area\nunits" becomes "Area", and a
@@ -135,6 +176,9 @@
             {
                 RemoveNonReprocessedText(e);
             }
+            // The grid cell holds the time as text, so the worksheet cell is given the date itself.
+            if (IsRsdAcquisitionTimeCell(e))
+                WriteAcquisitionTimeAsDate(e);
         }
     }
 }
